Filling an accessor from a group template takes two calls today, one for accounts and one for counters. Each call saves the accessor on its own whenever it adds anything, so a fresh accessor from a template that has both kinds is written twice. Callers also have no way to learn whether a fill added anything. Add a single fill that brings in both the missing accounts and the missing counters from one template, saves the accessor only once, and reports how many parts it added. Keep the existing account-only and counter-only fills working exactly as they do now.

Today the class has two public fill methods, AddAccountsFromTemplate and AddCountersFromTemplate. Each one returns early when the template or its type list is null. Each one then walks the distinct, non-null, non-deleted types, skips those already held by a live part, and creates the missing parts with value 0. At the end each one hands its list to SaveNewParts. When the list is not empty, SaveNewParts calls SaveOrUpdate on the accessor and then on every new part.

The problem is that saving is bound to each call. Filling a new accessor from a template is naturally one action: take the template, give the accessor every account and every counter it lacks. With the current methods a caller makes both calls. If both add something, SaveOrUpdate runs on the accessor twice. Neither call tells the caller whether it did anything either, because both return void. To know, a caller would have to count Accounts and Counters before and after.

Take an example. A template has account types A and B and counter type C, and the accessor already holds a live account of type A. Calling both methods now adds account B, saves the accessor, saves B, then adds counter C, saves the accessor again and saves C. That is four saves, two of them on the accessor. With the combined fill the same input adds B and C, saves the accessor once, then B, then C, and returns 2. Calling it a second time finds nothing missing, saves nothing and returns 0.

The cleanest way to get there is to separate collecting from saving. I plan to move each loop into a private method, AddMissingAccounts and AddMissingCounters. Each one adds the missing parts to the accessor's collections and returns the list of what it added, but saves nothing. The two public methods become one line each: SaveNewParts over the collected list. That keeps their behaviour identical. The same null checks, the same skipping rules and the same "save only when something was added" rule still apply. The only difference is that the null case now returns an empty list, and SaveNewParts already treats an empty list as "do nothing".

The new public method, AddPartsFromTemplate, builds a List<BaseEntity> from the collected accounts and appends the collected counters. It passes that list to SaveNewParts once and returns its count. SaveNewParts is generic over T : BaseEntity, so it accepts the combined list as it stands. Account and AccountableCounter already satisfy that constraint, since they are classes deriving from BaseEntity. Because of that, IEnumerable covariance lets both lists feed the List<BaseEntity> constructor and AddRange without casts.

I considered another route: keep the public methods as they are and add a flag that suppresses their save, so the combined method could call both and save at the end. That threads a boolean through public signatures and leaves the collecting and the saving mixed in the same body. The private collectors are simpler and give the new method exactly what it needs. I also considered returning counts from the two existing methods. Changing their return type is not needed for this task, so they stay void.

There are edge cases in the null handling. In the combined method a null template gives two empty lists, so nothing happens and the result is 0. A template whose AccountTypes is null but whose CounterTypes is not still gets its counters, because each collector checks only its own list. The same holds the other way round. Today a caller making both calls gets the same outcome, so the combined fill does not narrow anything. Deleted parts behave as before: a type whose only account is deleted still gets a new account, because the live-part test in the loop is unchanged.

The save order in the combined method is the accessor first, then the new accounts, then the new counters, since that is the order of the combined list. The existing comment says the accessor is saved first so that the new parts naming it as their owner come after it. That comment sits in the accounts method today. After the split it would sit in a method that no longer saves, so I plan to move it into SaveNewParts, where the ordering actually happens. The comment on Distinct stays where it is, inside the accounts loop, and remains true.

The header comment at the top of the file says each fill method saves the accessor followed by the new parts, and saves nothing when nothing was added. That stays true for all three fills. I still plan to add a sentence saying a combined fill handles both kinds from one template and saves the accessor only once, so the header describes the class fully.

Nothing outside this class needs to change. The derived CardAccessor overrides GetActiveOwner and Update, not the fill methods, and the service code only reads the dates and reads and sets Activity, which are untouched. Because the two existing methods keep their names and signatures, any current caller of them keeps compiling and gets the same writes.

A test should pin down several things. With the example above, the combined fill returns 2, leaves Accounts holding A and B and Counters holding C, and calls SaveOrUpdate on the accessor exactly once, before the parts. A second call returns 0 and writes nothing. A null template returns 0. A template with only counter types adds only counters. The existing single-kind fills should keep their current tests unchanged, including saving nothing when nothing was missing.

@@ -2,7 +2,8 @@
  * Adds activity state, dates and a group to an accountable, and fills its accounts and counters
  * from a group template. Each fill method skips null, deleted and repeated types, and types
  * already held by a live part. It then saves the accessor followed by the new parts. When nothing
- * was added, it saves nothing.
+ * was added, it saves nothing. A combined fill adds both accounts and counters from one template
+ * and saves the accessor only once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,34 @@
         /// <summary>Adds an account (value 0) for each account type of the template that has none yet.</summary>
         public void AddAccountsFromTemplate(AccessorGroupTemplate template)
         {
+            SaveNewParts(AddMissingAccounts(template));
+        }
+
+        /// <summary>Adds a counter for each counter type of the template that has none yet.</summary>
+        public void AddCountersFromTemplate(AccessorGroupTemplate template)
+        {
+            SaveNewParts(AddMissingCounters(template));
+        }
+
+        /// <summary>
+        /// Adds the missing accounts and counters of the template in one go, then saves the accessor
+        /// once, followed by the new accounts and the new counters. Returns how many parts were added.
+        /// </summary>
+        public int AddPartsFromTemplate(AccessorGroupTemplate template)
+        {
+            var added = new List<BaseEntity>(AddMissingAccounts(template));
+            added.AddRange(AddMissingCounters(template));
+            SaveNewParts(added);
+            return added.Count;
+        }
+
+        private List<Account> AddMissingAccounts(AccessorGroupTemplate template)
+        {
+            var added = new List<Account>();
             if (template == null || template.AccountTypes == null)
             {
-                return;
+                return added;
             }
-            var added = new List<Account>();
             // Distinct uses BaseEntity equality by Id, so a type listed twice in the template adds
             // a single account.
             foreach (var type in template.AccountTypes.Where(type => type != null && !type.IsDeleted).Distinct())
@@ -51,18 +75,16 @@
                 Accounts.Add(account);
                 added.Add(account);
             }
-            // The accessor is saved first, then the new parts that name it as their owner.
-            SaveNewParts(added);
+            return added;
         }
 
-        /// <summary>Adds a counter for each counter type of the template that has none yet.</summary>
-        public void AddCountersFromTemplate(AccessorGroupTemplate template)
+        private List<AccountableCounter> AddMissingCounters(AccessorGroupTemplate template)
         {
+            var added = new List<AccountableCounter>();
             if (template == null || template.CounterTypes == null)
             {
-                return;
+                return added;
             }
-            var added = new List<AccountableCounter>();
             foreach (var type in template.CounterTypes.Where(type => type != null && !type.IsDeleted).Distinct())
             {
                 if (Counters.Any(existing => !existing.IsDeleted && type.Equals(existing.Type)))
@@ -73,7 +95,7 @@
                 Counters.Add(counter);
                 added.Add(counter);
             }
-            SaveNewParts(added);
+            return added;
         }
 
         public override void Update(IUpdatable source)
@@ -96,6 +118,7 @@
             {
                 return;
             }
+            // The accessor is saved first, then the new parts that name it as their owner.
             SaveOrUpdate();
             foreach (var part in parts)
             {
